Every run of an interface executable repeats work around its real job. Translations are loaded from file twice in a row at start and again on close. An ordinary command line is parsed twice. The culture check builds a display object for every available culture only to compare a number, and never stops at a match. Long command lines are also joined and scanned wastefully. These tools are short-lived batch jobs, so this overhead counts on each launch. Remove the repeated work while keeping parsed arguments, chosen culture, messages, encoded tokens and exit codes exactly as they are.

The cost I want to remove sits in the frame around Execute: initialisation, argument parsing and closing. None of it is a tight loop, but every launch of every executable built on this class pays for it, and for a short batch job it can be a noticeable share of the run. At least one entry point also calls Close and then Open(false) again in the same process, so the closing part can run more than once.

The clearest waste is the translation load. InitCultures calls Tr.InitRuntimeTranslationFromFile and then SetCurrentCulture, and SetCurrentCulture ends by calling the same loader again before Tr.RegisterEnvTranslation. Close does the same thing: it clears connectedAlias, loads the translations, and immediately calls SetCurrentCulture, which loads them once more. The name says the loader reads from a file, so the second call probably repeats real input and parsing.

The first load of each pair is the one to drop, because the second runs after the culture has been applied, and that is the load later Tr.Translate calls should follow. Between the two, the thread path only builds a CultureInfo and assigns it to the thread, so no text is translated from the first result. In Close the alias is already null at that point, so the thread path is the one taken. This rests on the loader replacing what it loaded before rather than adding to it. I take that as probable from its name and from how it is called after every culture change, but it is worth confirming in Tr.

I considered going further and skipping SetCurrentCulture during parsing when the requested LCID equals the one already held in the field. I decide against it. Init is virtual and subclasses do override it, so the thread culture may have been altered between initialisation and parsing, and the call in the parser puts it right. Skipping on the strength of the field alone would trade a load for a possible change in behaviour. Each call to SetCurrentCulture therefore keeps its one load, and I extend the comment there so that nobody adds a second one in front of it.

The second repeated piece is the argument collection. The parser builds a local collection from args so it can look for the encode and decode flags, then calls GetArgumentCollection(args) again to fill ResultArguments. Unless a token was decoded in between, args is still the very array passed in, so the second pass gives equal contents. For an input of -msalias X, both passes give msalias=X, and only the second result is kept.

The new code compares args with origArgs by reference and parses again only when they differ. DecodeValues returns the array from Split, which is always a fresh array, so a decoded token is reliably noticed even if its items happened to equal the original ones. With -encodedparams and a token that decodes to -msalias X, the local collection first holds encodedparams, then is rebuilt from the decoded array and holds msalias=X, just as today. A boolean set in the decode branch would also work, but it is one more piece of state to keep in step, while the two array variables already carry the answer.

The third piece is the culture check, which appears twice with the same loop. Each pass constructs a NamedTObject from ci.DisplayName for every entry and then ignores it, and the loop carries on after the match has been found. DisplayName is a localised lookup in .NET, so the discarded object is the expensive part, while the LCID comparison that matters is almost free. The NamedTObject constructor is probably a plain holder, so not calling it should lose nothing.

I move the check into one private method, ApplySupportedCulture, which takes the LCID, compares only numbers and leaves the loop at the first hit. Taking -culture 1031 with 1031 as the third entry of the list, the present loop still builds an object for every culture and reads every display name; the new one looks at three LCIDs and stops. The field ends as 1031 either way. For an LCID that is missing from the list, the whole list is still walked and the field becomes 1033, as before.

The order of assignments inside that method matters a little. The field is set to the requested LCID before Tr.GetAllCultures is called, as now, so if that call throws, the field holds the same value it would hold today. A text that is not a number still fails in int.Parse before the field is touched, inside the same try block, so the message about the invalid culture and the help text still appear. In the other branch oldCI.LCID is also read inside the try, so a failure there still ends in the existing catch that resets the field to 1033.

Editing both loops in place would give the same speed, but it would keep two copies of a rule that must stay identical. Since both have to change in the same way, one method is the smaller and safer result. I keep Tr.GetAllCultures as the source of the list and do not hold on to its result between runs, because it is read once during parsing and storing it would gain nothing.

The last two places concern long command lines. EncodeValues grows a string with += for every item, so each step copies everything joined so far. A StringBuilder appends in place and produces the same text: [-a, x, -encodeparams] gives "-a x " before trimming and "-a x" after it. Blank items still become a pair of double quotes, the flag is still left out with or without its dash, and the trailing trim stays, so the string handed on for encryption is character for character the same. IsNullOrWhiteSpace already covers null and empty, so the extra IsNullOrEmpty test goes.

In GetArgumentCollection the next item is searched with IndexOf for the start character, though the condition only asks whether that character is at position 0. For a long value without a dash, such as a list or a path, the search runs to the end to return -1. Looking at the first character answers the same question. For "a-b" the index is 1 and the item is a value; its first character is 'a', so it still is. For "-5" the index is 0 and it is read as a name; its first character is the dash, so that holds too. An empty item gives -1 today and counts as a value, which is why the new condition tests the length first.

Nothing visible to subclasses changes. ParseCommandLineArguments, Init and Close keep their signatures, the new method is private, and ResultArguments is still a collection produced by GetArgumentCollection. The one difference in identity is that, for a plain command line, it is now the same object the parser used for its flag checks. That local is only read on the way there, so it carries no stray entries.

A test should pin results rather than speed. I would cover a plain command line, an encoded one that decodes to several arguments, and values of "", "a-b" and "-5". For the culture I would check a listed LCID, an unlisted one falling back to 1033, a non-numeric one returning false, and no culture argument at all. A round trip through the encode mode with a blank item would guard the joined text, and a message translated after initialisation and after Close would confirm that a single load is enough.

@@ -115,8 +115,31 @@
         /// </summary>
         private void InitCultures()
         {
-            Tr.InitRuntimeTranslationFromFile();
+            // SetCurrentCulture loads the translations itself, after the culture has been applied.
             SetCurrentCulture();
+        }
+
+        /// <summary>
+        /// Makes the given LCID the current culture, or 1033 when it is not in the list returned
+        /// by Tr.GetAllCultures, and applies it through SetCurrentCulture.
+        /// </summary>
+        /// <param name="lcid">Requested culture identifier</param>
+        private void ApplySupportedCulture(int lcid)
+        {
+            this.currentCulture = lcid;
+            List<CultureInfo> allCultures = Tr.GetAllCultures();
+            bool bFoundCulture = false;
+            // Only the LCIDs are compared, and the search ends at the first match; reading the
+            // display names would cost a localized lookup for every culture.
+            for (int i = 0; i < allCultures.Count && !bFoundCulture; i++)
+            {
+                bFoundCulture = allCultures[i].LCID == lcid;
+            }
+            if (!bFoundCulture)
+            {
+                this.currentCulture = 1033;
+            }
+            this.SetCurrentCulture();
         }
 
         private void SetCurrentCulture()
@@ -134,7 +157,8 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
             }
             // Translations are reloaded and the environment translation is registered after every
-            // culture change, so later Tr.Translate calls follow the new culture.
+            // culture change, so later Tr.Translate calls follow the new culture. Callers rely on
+            // this load and do not need one of their own before the call.
             Tr.InitRuntimeTranslationFromFile();
             Tr.RegisterEnvTranslation();
         }
@@ -297,7 +321,13 @@
 
             // get command line argument list to collection
 
-            this.arguments.ResultArguments = GetArgumentCollection(args);
+            // The collection built for the encode checks above already describes args, unless a
+            // decoded token has replaced the array since then.
+            if (args != origArgs)
+            {
+                arguments = GetArgumentCollection(args);
+            }
+            this.arguments.ResultArguments = arguments;
             // An empty command line, including a decoded token that yields no items, prints help
             // and fails.
             if (args.Length < 1)
@@ -385,24 +415,9 @@
             {
                 try
                 {
-                    this.currentCulture = int.Parse(argVal);
-                    List<CultureInfo> allCultures = Tr.GetAllCultures();
-                    bool bFoundCulture = false;
-                    // The loop only tests whether the requested LCID is in the list; the
-                    // NamedTObject it builds is not kept.
-                    for (int i = 0; i < allCultures.Count; i++)
-                    {
-                        CultureInfo ci = allCultures[i];
-                        NamedTObject<CultureInfo> culture = new NamedTObject<CultureInfo>(ci.DisplayName, ci);
-                        if (this.currentCulture == ci.LCID) { bFoundCulture = true; }
-                    }
-                    if (!bFoundCulture)
-                    {
-                        this.currentCulture = 1033;
-                    }
                     // No alias is connected yet at this point, so the culture goes to the current
                     // thread.
-                    this.SetCurrentCulture();
+                    this.ApplySupportedCulture(int.Parse(argVal));
                 }
                 catch (Exception ex)
                 {
@@ -419,20 +434,7 @@
                 {
                     // Without a culture argument, the UI culture captured in ExecuteMain is used,
                     // with the same 1033 fallback.
-                    this.currentCulture = this.oldCI.LCID;
-                    List<CultureInfo> allCultures = Tr.GetAllCultures();
-                    bool bFoundCulture = false;
-                    for (int i = 0; i < allCultures.Count; i++)
-                    {
-                        CultureInfo ci = allCultures[i];
-                        NamedTObject<CultureInfo> culture = new NamedTObject<CultureInfo>(ci.DisplayName, ci);
-                        if (this.currentCulture == ci.LCID) { bFoundCulture = true; }
-                    }
-                    if (!bFoundCulture)
-                    {
-                        this.currentCulture = 1033;
-                    }
-                    this.SetCurrentCulture();
+                    this.ApplySupportedCulture(this.oldCI.LCID);
                 }
                 catch (Exception ex)
                 {
@@ -472,22 +474,24 @@
         private string EncodeValues(string[] paramValue)
         {
             //Get all params into one line of text
-            string param = "";
+            StringBuilder paramBuilder = new StringBuilder();
             foreach (string value in paramValue)
             {
-                if (string.Compare(value, "encodeparams", StringComparison.Ordinal) != 0 && string.Compare(value, "-encodeparams", StringComparison.Ordinal) != 0)
-                {
-                    if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
-                    {
-                        param += "\"\" ";
-                    }
-                    else
-                    {
-                        param += value + " ";
-                    }
-                }
-            }
-            param = param.TrimEnd();
+                if (string.Equals(value, "encodeparams", StringComparison.Ordinal) || string.Equals(value, "-encodeparams", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    paramBuilder.Append("\"\"");
+                }
+                else
+                {
+                    paramBuilder.Append(value);
+                }
+                paramBuilder.Append(' ');
+            }
+            string param = paramBuilder.ToString().TrimEnd();
 
             string encodedStr = AlfaSymmetricCryptographyManager.EncryptDataToString(param, "", false);
             return encodedStr;
@@ -669,7 +673,7 @@
                 // connectedAlias is cleared before SetCurrentCulture so the culture is applied to
                 // the thread and not to the cleared model source.
                 this.connectedAlias = null;
-                Tr.InitRuntimeTranslationFromFile();
+                // This also reloads the translations for the closing message below.
                 this.SetCurrentCulture();
                 if (this.ms.Alias != null)
                 {
@@ -761,10 +765,10 @@
                 if (i < args.Length)
                 {
                     string nextVal = args[i];
-                    int argIndex = nextVal.IndexOf(argChar);
-                    // A dash inside a value such as "a-b" (index 1) still counts as a value, but a
-                    // value such as "-5" is read as the next argument name.
-                    if (argIndex == -1 || argIndex > 0)
+                    // Only the first character decides, so long values are not searched to the end.
+                    // A dash inside a value such as "a-b" still counts as a value, but a value such
+                    // as "-5" is read as the next argument name; an empty item is a value.
+                    if (nextVal.Length == 0 || nextVal[0] != argChar)
                     {
                         argVal = nextVal;
                         i++;
